The invite list gives its owner no sign that scrolling has brought in the last loaded friend, so a screen that fetches friends in pages cannot tell when to ask for more. Let the owner be told each time this happens, along with how many rows are loaded. Lists whose owner does not ask for this must scroll as they do today.

When the list moves down by one row, the code shifts both indices by one with SetUnitIndex and fills the new bottom slot through SetLastUnit. Right after that, m_LastUnitIndex is the data row that has just come in, and m_UnitDataList is at hand to compare it with. Nothing leaves the component at that point, so an owner holding only a first page of friends would have to watch the scroll position itself to guess that the rows are running out.

I want a public callback, OnLastRowReached, raised in that same branch once SetLastUnit has run. Raising it wherever the list refuses to move any further would be worse: that state can persist over many frames and would need extra bookkeeping to avoid a flood of calls. A completed downward step happens once per arrival, so no extra state is needed. Calling after the indices and the slot are settled also means a handler can append rows straight away without disturbing a half-finished move.

Take 20 loaded rows. A step that takes m_LastUnitIndex from 10 to 11 stays silent, because 11 is below 19. A step from 18 to 19 only fills the slot today; with the callback it also passes 20 to the handler. If the handler then appends 20 rows to the same list, the next call comes at index 39 and passes 40. With no handler set, the null check leaves the step as it is.

Scrolling up and back down to the same end raises the callback again with the same count, so a handler with a request in flight can compare counts and ignore the repeat. A list short enough to fit in the units from the start probably never takes a downward step, so its owner has to decide on the first extra page itself; the comment says that only scrolling raises the call. A test should pin down silence one row before the end, one call with the right count on arrival, and a further call at the new end after rows are appended.

@@ -28,6 +28,13 @@
 
 	private List< SocialPlatformData.SocialPlatformNoneAppFriendData> m_UnitDataList;
 
+	/// <summary>
+	/// Called with the current row count each time scrolling down brings in the last data row, so
+	/// the owner can append more rows to the same list. Only scrolling raises it, and returning to
+	/// the same end raises it again with the same count.
+	/// </summary>
+	public System.Action< int > OnLastRowReached;
+
 	public void InitBorder( List< InviteScrollUnit > _UnitList , List< SocialPlatformData.SocialPlatformNoneAppFriendData > _unitDataList , int _currentViewUnitNum )
     {
     	m_UnitList = _UnitList;
@@ -189,6 +196,15 @@
 			//index들 위조로 한칸씩 옮기면서 들어온 데이터 수만큼 첨부터 갱신
 			SetUnitIndex( m_FirstUnitIndex+1 , m_LastUnitIndex+1 );
 			SetLastUnit();
+
+			// The move is complete here, so the handler may append rows right away.
+			if( m_LastUnitIndex >= m_UnitDataList.Count - 1 )
+			{
+				if( OnLastRowReached != null )
+				{
+					OnLastRowReached( m_UnitDataList.Count );
+				}
+			}
 		}
 		else if(  local_CenterPos.y < m_BorderRange.y - m_BorderRange.w/2  )
 		{
